The enclosure ESM detail is misleading. When a failure reports a specific tray, the block prints that tray's enclosure label and then a location and version line for every ESM in the whole storage array. On a system with several enclosures, most of those ESMs belong to other trays, and a reader can easily pick the wrong one to service. The detail should list only the ESMs that belong to the reported enclosure. If none can be matched to it, the output should say so plainly rather than ending after the enclosure label.

buildTrayESMInfo resolves a TrayInfo from the TrayRef it is given and returns silently if that lookup fails. Otherwise it writes the "Enclosure Label - " line for that tray. It then fetches m_StorageArrayInfo.getEsmInfos() and, for each entry, writes a "Location - " line at indent 2 and a "Version label" line at indent 3. The version is the factory-defaults version where supported, or "not applicable" otherwise, when failure 120 is reported, and otherwise the software version.

The weakness is in what that loop walks. getEsmInfos() belongs to the storage-array info object, not the tray, so it covers every ESM in the system. Nothing in the loop compares an ESM with trayInfo. The result is an enclosure heading followed by ESMs from every enclosure. The loop's own comment says as much: it walks every entry and writes lines for each one. The output reads as if all of them sat under the one label that was just printed.

An example shows the effect. Take a system with tray 1 and tray 2, each holding a left and a right ESM, and a failure that reports tray 2. Today the block prints tray 2's enclosure label and then four Location/Version pairs, two of which belong to tray 1. With the change it prints tray 2's label and only the two pairs whose ESMs resolve to tray 2. For failure 120 the version lines still follow the factory-defaults rule. Only the set of ESMs shrinks.

To decide membership I need a tray identity for each ESM. The bypass block in buildDriveBypassedInfo already reads esmInfos[i].getLocationInfo().getTrayInfo().getTrayId() to print the tray number of a bypassing ESM. An ESM's tray ID is therefore already reachable in this file in exactly that form. The reported tray's ID comes from trayInfo.getTrayId(), so the test is a plain integer comparison between those two values.

I considered going through the ESM's physical location instead, in the style of buildChannelMiswireInfo, which calls getPhysicalLocation().getTrayRef() on a controller. Comparing TrayRef objects, though, depends on how those reference types define equality, which I would still have to check. The integer tray ID has no such question, and the ESM path to it is already in use a few methods further down. So the ID comparison is the safer choice.

I will put the comparison in a small private method, isEsmInTray(EsmInfo, TrayInfo). The loop condition then reads as intent rather than as a chain of getters. A separate method is also the natural place to handle an ESM whose location or tray cannot be resolved.

That case matters. The current loop never calls getLocationInfo() on the ESMs it walks, so it cannot fail there. If the new check dereferenced getLocationInfo().getTrayInfo() without looking, an ESM with no resolvable location would turn a working report into an exception. The helper returns false when either getLocationInfo() or its getTrayInfo() is null. Such an ESM cannot be confirmed to belong to the reported tray, and leaving it out is consistent with the purpose of the filter. This is the one place where the change can drop an ESM that is printed today for a reason other than belonging to another tray.

Inside the loop, a non-matching ESM is skipped with continue, before any insert call. That keeps every line pair intact: either both the Location line and the Version line are written, or neither is. The slot check against ESM_LOCATION_LEFT and ESM_LOCATION_RIGHT, the "ESM location unknown " fallback and the failure 120 branch are left alone. The loop comment will be rewritten to say that the loop walks the whole array but writes only the ESMs in the reported tray, since the current wording would become false.

The second part of the request is the empty case. If the filter matches nothing, the block would end right after "Enclosure Label - " and its value, which looks like truncated output. I will count the matches in a local esmCount. When it is still 0 after the loop, the method writes "No ESMs were found in this enclosure." at indent 2 with the line ended. That puts the note at the level where Location lines would have appeared and keeps the line structure closed, as the rest of the method does.

Some behaviour stays as it is. A tray that cannot be resolved still returns without writing anything, and that is before any ESM work. The enclosure label line is written exactly as before. The order of the ESMs follows the order of getEsmInfos(), because filtering does not reorder. None of the other builders in the file touch this loop, so their output is unaffected. buildTrayESMInfo is not among the lost-redundancy wrappers; it is probably called from the failure dispatch alongside the other builders, and its signature stays (TrayRef, int), so any such caller compiles unchanged.

The doc comment on buildTrayESMInfo currently only contrasts its silent return with buildTrayInfo. I will extend it to say that only the ESMs in the reported tray are listed, and that a note is written when none match. That way the summary does not keep implying the old behaviour.

A second example covers the empty path. Suppose every ESM of the reported tray 3 comes back with a null location. Today the block prints tray 3's label and then every ESM in the system, with no indication of which are relevant. With the change it prints tray 3's label and then "No ESMs were found in this enclosure." I think that is the more honest result for a service reader.

A test should pin down four things. First, with ESMs spread over two trays, only the reported tray's ESMs produce Location and Version lines, and in their original order. Second, the failure 120 branch still chooses between the factory-defaults version and "not applicable" for the matched ESMs. Third, an ESM with a null getLocationInfo(), or a null getTrayInfo() under it, is skipped without an exception. Fourth, when nothing matches, exactly one note line follows the enclosure label. A further case should confirm that an unresolvable TrayRef still writes nothing at all.

@@ -229,7 +229,8 @@
 			insert(buildTrayString(trayInfo), m_Normal, 0, true);
 		}
         /// <summary>
-        /// Unlike buildTrayInfo, a missing tray here returns without writing anything.
+        /// Unlike buildTrayInfo, a missing tray here returns without writing anything. Only the
+        /// ESMs that resolve to the reported tray are listed, and a note is written when none do.
         /// </summary>
         private void buildTrayESMInfo(TrayRef trayRef, int failureId)
         {
@@ -245,11 +246,17 @@
             insert(buildTrayString(trayInfo), m_Normal, 0, true);
 
             EsmInfo[] esmInfos = m_StorageArrayInfo.getEsmInfos();
-
-            // Walks every entry of the array from getEsmInfos and writes a location line and a
-            // version line for each one.
+            int esmCount = 0;
+
+            // Walks every entry of the array from getEsmInfos, which covers the whole storage
+            // array, and writes a location line and a version line only for the ESMs that sit in
+            // the reported tray.
             for (int i = 0; i < esmInfos.Length; i++)
             {
+                if (!isEsmInTray(esmInfos[i], trayInfo))
+                    continue;
+
+                esmCount++;
                 insert("Location - ", m_Bold, 2, false);
                 // Only the left and right slot constants print the physical location string; any
                 // other slot prints the unknown text.
@@ -270,6 +277,25 @@
                 else
                     insert(esmInfos[i].getSoftwareVersion(), m_Normal, 0, true);
             }
+
+            // Without a matching ESM the block would end after the enclosure label, so a note
+            // at the level of the location lines says that none were found.
+            if (esmCount == 0)
+                insert("No ESMs were found in this enclosure.", m_Normal, 2, true);
+        }
+        /// <summary>
+        /// Tells whether an ESM's location resolves to the given tray by comparing tray IDs. An ESM
+        /// whose location or tray cannot be resolved is treated as outside the tray.
+        /// </summary>
+        private bool isEsmInTray(EsmInfo esmInfo, TrayInfo trayInfo)
+        {
+            if (esmInfo.getLocationInfo() == null || esmInfo.getLocationInfo().getTrayInfo() == null)
+            {
+
+                return false;
+            }
+
+            return esmInfo.getLocationInfo().getTrayInfo().getTrayId() == trayInfo.getTrayId();
         }
         /// <summary>
         /// Resolves the controller and then the tray from the controller's physical location. A
